A SOCKS4 handshake should have two outcomes: a granted connection or a ProtocolException. Today there are others. A user id with non-ASCII characters can crash with an index error. An IPv6 target either fails with an ArgumentException or sends a mangled request. A refusal is reported only once the proxy closes the stream, so a proxy that keeps it open leaves the client waiting. A reply code outside 90 to 93 counts as success. Make such user ids work, report refusals as soon as the reply is in, and give IPv6 targets and unknown codes the general request-failed error.

The header comment states the contract I want to hold: one request goes out, an 8-byte reply comes back, and failure becomes ProtocolException. A caller that handles ProtocolException should therefore be able to treat a plain return as a working tunnel. Four places in Handshake break that promise, two while the request is built and two while the reply is judged. I treat them as one problem, because each one gives the caller an outcome it has no reason to expect.

The first is the request size. The buffer is allocated as nine bytes plus ProxyInfo.Username.Length, which counts characters, while the user id is copied in as the output of encoding.GetBytes, which counts bytes. The two agree only when every character encodes to one byte. Take "bøb" with UTF-8: three characters, so the buffer has 12 bytes, but the encoded id has four. The version, command, port and address take positions 0 to 7, the id fills 8 to 11, and the terminating zero has nowhere to go, so an IndexOutOfRangeException escapes. With two such letters the copy loop itself overruns.

The cure is to encode first and size the buffer from the result. "bøb" then gets 13 bytes, with the zero in the last one. "bob" still gives the 12 bytes that the existing comment mentions, so a plain id produces the same request as before. Allocating a generous worst case through the encoding would also avoid the overrun, but it would leave unused bytes at the end of the array, and they must not reach the proxy. Encoding once and using the array twice is simpler.

The second is the address. GetAddressBytes returns sixteen bytes for an IPv6 address, and CopyTo puts all of them at position 4, where there is room for four. With user "bob" the buffer has 12 bytes, so CopyTo throws an ArgumentException. With an eleven-character ASCII id the buffer has 20 bytes and the copy just fits. The index then moves on by only four, and the user id overwrites the rest of the address. The proxy receives the first four bytes of an IPv6 address as if they were an IPv4 target, which is worse than the exception.

SOCKS4 has no field for such an address, so the honest answer is to refuse. I check that the length is exactly four right after fetching the bytes and throw ProtocolException otherwise, ahead of the copy. Checking the length rather than the address family ties the test to what the layout really needs. Converting IPv4-mapped IPv6 addresses is tempting, but that adds a feature, and whether such addresses ever arrive here still has to be checked. For the message I reuse Socks4RequestFailed; its wording is probably more general than ideal, but it avoids depending on a new resource string.

The third is how refusals are handled. For codes 91, 92 and 93 the present code calls ReadByte until it returns -1 and only then throws. That ends only when the proxy closes its side. If the proxy sends code 91 and keeps the connection open, the read blocks, and the caller sees a hang instead of the error already sitting in response[1]. If the stream has a read timeout, or the connection is reset, the read would probably raise an I/O exception and hide the real reason.

Nothing read in those loops is used, and the status is known once the 8 bytes are in. I therefore drop the loops and throw straight away, keeping the same message for each of the three codes. Capping the loop by a byte count would not help, since a single ReadByte can already block. A timeout would need a value that nothing here suggests. After the throw the stream may still hold unread bytes, which matters only if someone reuses it after a failed handshake. TcpBase creates the Socks4Client from session.Proxy, and it probably closes the socket on failure, but that should be checked.

The fourth is the default label, which shares its break with case 90. A reply whose second byte is 0 or 94 therefore returns normally, and the caller goes on to talk to its mail server over a tunnel nobody granted. The failure then turns up later and looks like a mail protocol fault. I make 90 the only code that returns and let default throw with Socks4RequestFailed. If ReadFully returns quietly when the stream ends early, an untouched status byte is zero, so a cut-off reply now fails as well.

I considered accepting unknown codes for the sake of lenient proxies, but SOCKS4 defines 90 as the one granting code, and a proxy answering otherwise gives no reason to believe the tunnel exists. I look only at the status byte, as today, and add no check on the first byte of the reply: some proxies may fill it differently, and rejecting them would break setups that work.

Tests can use a fake stream that records writes and serves a prepared reply. For the request, they should pin the exact bytes for "bob", the 13-byte request with a closing zero for "bøb" in UTF-8, and a ProtocolException with nothing written for an IPv6 target, using both a short id and one of eleven characters, since those take different paths today.

For the reply, the fake stream should fail the test if anything is read past the eighth byte. Codes 91, 92 and 93 should each throw with their own message, 0 and 94 should throw with the general one, and 90 should return. That last case matters as much as the others, because it shows that a granted connection still passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Performs the SOCKS4 CONNECT handshake over a stream already open to a proxy. It writes one
- * request carrying the target port, IPv4 address and user id, then reads the 8-byte reply and
- * turns failure codes into ProtocolException.
+ * request carrying the target port, IPv4 address and user id, then reads the 8-byte reply. Only
+ * reply code 90 completes the handshake; every other code, and a target address that is not
+ * IPv4, ends in ProtocolException.
  */
 using System;
 using System.IO;
@@ -30,10 +31,14 @@
         {
             byte[] bytes; int index = 0; byte[] addressBytes; int i;
 
+            // The user id is sent encoded, and one character may take several bytes, so the
+            // request is sized from the encoded form and not from the string length.
+            byte[] usernameBytes = encoding.GetBytes(ProxyInfo.Username);
+
             // Nine fixed bytes hold the version, the command, two port bytes, four address bytes
             // and the terminating zero, and the user id fills the rest; user "bob" gives a 12-byte
             // request.
-            bytes = new byte[9 + ProxyInfo.Username.Length];
+            bytes = new byte[9 + usernameBytes.Length];
             // SOCKS version number = 4
             bytes[index++] = 4;
             // command code = 1
@@ -44,11 +49,16 @@
             bytes[index++] = (byte)(remoteEP.Port % 256);
             // address
             addressBytes = remoteEP.Address.GetAddressBytes();
+            if (addressBytes.Length != 4)
+            {
+                // A SOCKS4 request has no room for the sixteen bytes of an IPv6 address, so the
+                // handshake stops here, before anything is sent to the proxy.
+                throw new Briderix.Mail.ProtocolException(Briderix.Mail.strings.Socks4RequestFailed);
+            }
             addressBytes.CopyTo(bytes, index);
             // The index moves on by four because this request carries only an IPv4 address.
             index += 4;
             // userid
-            byte[] usernameBytes = encoding.GetBytes(ProxyInfo.Username);
             for (i = 0; i < usernameBytes.Length; i++)
             {
                 bytes[index++] = usernameBytes[i];
@@ -63,37 +73,22 @@
 
             switch (response[1])
             {
-                // For codes 91, 92 and 93, the rest of the stream is read and discarded until
-                // ReadByte returns -1, and then the matching error is thrown.
+                // Code 90 means granted; it is the only code that lets the handshake return.
+                case 90:
+                    break;
+                // For codes 91, 92 and 93, the matching error is thrown at once. The reply is
+                // complete after its 8 bytes, and reading on would block for as long as the proxy
+                // keeps the connection open.
                 case 91:
-                    do
-                    {
-                        ;
-                    }
-                    while (stream.ReadByte() != -1);
-
                     throw new Briderix.Mail.ProtocolException(Briderix.Mail.strings.Socks4RequestFailed);
                 case 92:
-                    do
-                    {
-                        ;
-                    }
-                    while (stream.ReadByte() != -1);
-
                     throw new Briderix.Mail.ProtocolException(Briderix.Mail.strings.Socks4NoIdentd);
                 case 93:
-                    do
-                    {
-                        ;
-                    }
-                    while (stream.ReadByte() != -1);
-
                     throw new Briderix.Mail.ProtocolException(Briderix.Mail.strings.Socks4IdInvalid);
-                // Code 90 means granted; any code not listed also ends up here, and the handshake
-                // returns.
-                case 90:
+                // SOCKS4 defines no other codes, so anything else is not a grant and counts as a
+                // failed request.
                 default:
-                    break;
+                    throw new Briderix.Mail.ProtocolException(Briderix.Mail.strings.Socks4RequestFailed);
             }
         }
     }
